Wave shots fly through terrain, yet shootable blocks, doors, gates and triggers they touch should still react. Today a sloped block the shot is inside cuts the scan short. Every block after the slope along the shot's leading edge is then ignored, while blocks before it react normally. Whether a target opens therefore depends on which side of the slope it sits. Make a slope hit stop hiding later blocks from wave shots, in horizontal and vertical travel alike. A collision probe that ends the scan should still do so, and ordinary beams and missiles must behave as they do now.

The two wave scans walk the blocks under the shot's leading edge by index and call RunShotReaction on each. They drop its return value, because a wave shot is not stopped by what it meets. They do not drop the other result, endSpan: as soon as it comes back true, the scan returns and the remaining indices are never visited. The comment in the horizontal scan says as much, naming a slope hit and a probe as the two things that end it.

The cause is in the slope branch of RunShotReaction. When the slope's height at the column offset is at or below the centre's offset, it sets endSpan to the same value as the hit. For a shot that terrain stops, that is sensible: the hit settles the matter and nothing further along needs checking. For a wave shot the slope settles nothing, since the hit is thrown away. The only lasting effect of that flag is to skip reactions the shot should have caused.

Take a horizontal wave shot whose edge crosses three blocks, so crossWholeBlocks is 2 and the indices are 0, 1 and 2. Suppose index 1 is a slope with height 6 at the shot's column and the centre's offset is 8. Since 6 is at or below 8, slopeInHitSpan is true, endSpan becomes true, and the scan returns after index 1. A shootable block at index 2 gets no reaction from this scan, while the same block at index 0 would already have had its turn. With the new rule endSpan is true and not true, which is false, so index 2 is visited and reacts.

With height 10 and the same offset of 8 there is no hit, endSpan is false both before and after, and all three indices are visited either way. So the fault only shows when the shot's centre is inside the sloped part. A later move of the same shot may reach the missed block once it is clear of the slope, which makes the symptom look intermittent, but a reaction should not depend on that luck.

I want RunShotReaction to know whether the shot passes through terrain, and to let a slope end the span only when it does not. The alternative is for the wave scans to ignore endSpan altogether. That is shorter, but it would also discard the stop requested by a probe. That stop comes from a room object reaction rather than from solidity, and I have no ground for saying a wave shot should override it. Keeping the distinction where the flag is set preserves the probe case without the scans having to guess why they were told to stop.

Another option is to return a reason for the stop instead of a bool. That would force the ordinary scans to change as well, though nothing about them is wrong. An optional argument that defaults to false keeps existing calls meaning exactly what they mean today: for them slopeInHitSpan and not false is just slopeInHitSpan. The slope still reports a hit through the return value in both cases, so only the early stop differs.

Both wave scans need the same treatment, because the vertical one has the same call and the same early return. If each passed the new argument by hand, one could easily be written without it later and the bug would return on a single axis. I therefore put the wave rule in one small private method that runs the reaction, drops the hit and returns only whether the scan must stop. The two loops call it with their own axis and keep their existing bounds and cell checks.

For callers the visible difference is confined to wave shots: blocks past a slope now react where they were silent. Beam firing also runs the initial collision with waveBeam set to true, so a wave beam fired from inside a slope gains the same reactions on its first scan. The wave scans still return nothing, so terrain still cannot stop the shot.

One edge case deserves a thought. Continuing past a slope can now bring the scan to a probe further along, and that probe may end it. That is the ordinary probe behaviour reached at last, not a new stop. When the slope is the final index, nothing is left to visit and the outcome is unchanged.

Tests should pin a slope hit in the middle of a three-block edge with a shootable block after it, once per axis, and assert that the block reacts. A companion case should put the shootable block before the slope and expect the same reaction as today. I would also cover a probe that ends the scan ahead of another shootable block, and an ordinary beam meeting the same slope, to confirm that it still stops there and reports a hit.

@@ -364,7 +364,9 @@
 
     /// <summary>
     /// Returns whether a block counts as a hit for the shot and runs any side effect the block has.
-    /// endSpan is set when the calling scan must stop immediately.
+    /// endSpan is set when the calling scan must stop immediately. A slope hit sets it only for
+    /// shots that terrain stops; with passesThroughTerrain the hit is still returned, but the scan
+    /// may go on to the blocks after the slope.
     /// </summary>
     private static bool RunShotReaction(
         SamusTerrain terrain,
@@ -372,7 +374,8 @@
         RoomCollisionBlock block,
         ShotSpan span,
         out bool endSpan,
-        Axis axis = Axis.Horizontal)
+        Axis axis = Axis.Horizontal,
+        bool passesThroughTerrain = false)
     {
         SamusProjectile projectile = held.Projectile;
         endSpan = false;
@@ -420,9 +423,10 @@
                 slope.FlipsVertically);
             // It is a hit when the slope's height at the column offset is at or below the centre's
             // offset within the cell. Example: height 10 with offset 12 hits, but offset 8 misses.
-            // A hit also ends the span.
+            // A hit also ends the span for a shot that terrain stops. A wave shot flies on through
+            // the slope, so the blocks after it must still get their reactions.
             bool slopeInHitSpan = slope.Shape.HeightAt(miss) <= shotCrossWithinCell;
-            endSpan = slopeInHitSpan;
+            endSpan = slopeInHitSpan && !passesThroughTerrain;
             return slopeInHitSpan;
         }
 
@@ -641,6 +645,29 @@
         {
             samusBombs.SetSharedCooldown(SamusProjectileCooldownDefinitions.WallImpactCooldownCap);
         }
+    }
+
+    /// <summary>
+    /// Runs one block's reaction for a wave shot and returns true only when the scan must stop.
+    /// The hit result is dropped: wave shots pass through terrain, but shootable blocks and
+    /// triggers still react. A slope hit never stops the scan; a probe still can.
+    /// </summary>
+    private static bool WaveReactionEndsScan(
+        SamusTerrain terrain,
+        SamusProjectileOccupant held,
+        RoomCollisionBlock block,
+        ShotSpan span,
+        Axis axis)
+    {
+        RunShotReaction(
+            terrain,
+            held,
+            block,
+            span,
+            out bool endSpan,
+            axis,
+            passesThroughTerrain: true);
+        return endSpan;
     }
 
     /// <summary>
@@ -722,17 +749,13 @@
                 block = block.Straddled(straddled);
             }
 
-            // The hit result is dropped: wave shots pass through terrain, but shootable blocks and
-            // triggers still react.
-            RunShotReaction(
+            // Only a probe can stop the scan; blocks past a slope still react.
+            if (WaveReactionEndsScan(
                 terrain,
                 held,
                 block,
                 ShotSpan.At(index, crossWholeBlocks, barrier),
-                out bool endSpan,
-                Axis.Horizontal);
-            // A span end (a slope hit or a probe) stops the scan.
-            if (endSpan)
+                Axis.Horizontal))
             {
                 return;
             }
@@ -785,14 +808,13 @@
                 continue;
             }
 
-            RunShotReaction(
+            // As in the horizontal scan, only a probe can stop the walk along the row.
+            if (WaveReactionEndsScan(
                 terrain,
                 held,
                 terrain.Level.GetCollisionBlock(cell),
                 ShotSpan.At(index, crossWholeBlocks, barrier),
-                out bool endSpan,
-                Axis.Vertical);
-            if (endSpan)
+                Axis.Vertical))
             {
                 return;
             }
